The target health bar gives almost no feedback on damage. When health drops, the fill snaps to the new value. The bar keeps one colour however low health gets, and a hit is easy to miss, especially on small HUD and map indicators. I want optional damage feedback on the indicator. A trailing bar should hold the old value for a moment and then drain to the new one. The bar colour should be able to shift toward a warning colour at low health, and the bar should be able to flash briefly on a hit. Indicators are pooled, so a reused indicator must never show the previous target's trail or flash. With the new options left at their defaults, existing prefabs must look exactly as they do today.

Today the health display in Redraw is two statements inside the show_health block. HealthBar is switched on only when the target is both visible and focused, and HealthBarImage.fillAmount is set straight to health. Nothing remembers what health was on the previous Redraw, so a loss of 40% and a loss of 1% look the same: the fill jumps and that is all. The colour of the bar is only touched in SetMeshColor, and only for control points, where it becomes progress_color. For ordinary targets it keeps whatever colour the prefab gave it.

The root of the gap is that the indicator has no state about health beyond the current value. Every other visual here except DiscoveredVisual, which also reads WasVisible from the previous Redraw, is driven by booleans that Redraw recomputes from scratch. Damage feedback is different because it depends on the change between two Redraws and on time passing. So the class needs a little private state: the health seen last time, where the trailing bar currently sits, until when the trail holds, until when a flash lasts, and when the last update happened.

I make everything opt-in so existing prefabs keep their look. HealthTrailImage is a new optional Image. If it is unset, no trail is drawn. tint_health_by_value defaults to false, and health_flash_duration defaults to 0, which means no flash. With those defaults, the only behavioural addition for an ordinary target is bookkeeping. SetMeshColor does not write HealthBarImage.color unless the target is a control point, tinting is on, or a flash has just finished, so an ordinary bar keeps its prefab colour as before. Control points still get progress_color whenever they are not flashing. That is what the old branch did unconditionally.

The trail cannot be driven by a fixed per-call step, because I do not know how often Redraw runs. The subclasses probably call it every frame, but that is not guaranteed. So the drain uses Time.time. It measures the time from the later of the previous update and the end of the hold, and moves trail_health toward the current value by health_trail_speed times that span. If Redraw is called rarely, the trail still lands where it would have with frequent calls. A speed of zero or less snaps the trail once the hold ends, instead of freezing it forever.

Gains and losses are treated differently. A loss sets trail_hold_until to now plus health_trail_delay. It does not reset trail_health, so a second hit during the hold keeps the trail at the higher, older value instead of jumping down to the intermediate one. A gain, or any value above the trail, pulls the trail up at once. The trail must never show less than the bar, or it would be hidden behind it and read as nothing. The trail image has to sit under HealthBar so that the existing SetActiveRecursively on HealthBar shows and hides it with the bar. I note that in the comment next to the call.

Pooling is the main edge case. Target probably fills its Instances array from prefabs and reuses them, and OnDisable already clears Target so the subclasses drop the indicator. If the feedback state survived a disable, the next target would be compared against the previous target's last health. A full-health enemy picked up after a dying one would look like it had just healed, and a weak one picked up after a healthy one would flash and trail on its first frame. So both OnEnable and OnDisable call a reset that forgets the tracked health. The first Redraw after a reset takes health as it is, with no trail and no flash. The reset also puts the base colour back if a flash was cut short, so a pooled bar is not left white.

The flash needs a base colour to return to. For control points the base is progress_color. With tinting on, it is the tinted colour. Otherwise it is the prefab's own colour. I cannot read that colour in Awake or OnEnable, because the example scene adds the TargetIndicator component first and assigns HealthBarImage afterwards. Awake and OnEnable therefore run while the image is still null. I capture the colour lazily instead, right before the first flash starts. No flash colour has been written at that point, so what I read is the real base. After the flash ends, SetMeshColor writes the base back once and clears flash_until, and from then on it leaves the colour alone again.

Ordering inside Redraw matters. The health block runs before SetColor, so UpdateHealthFeedback has already set flash_until for this call by the time SetMeshColor decides the bar colour. Previously SetMeshColor overwrote a control point's bar with progress_color on every call. I fold that into the same decision, so a flash on a control point is not immediately painted over. The LevelImage part of that branch keeps its two cases unchanged: control_color for control points, the tint colour otherwise.

For the low-health tint, at or above low_health_threshold the bar is full_health_color. Below it, the bar blends linearly from low_health_color at zero to full_health_color at the threshold. A threshold of zero or less means always full colour, which avoids dividing by zero. Health is clamped to 0..1 for all of this. The fill itself is still assigned the raw health exactly as before, so nothing changes for callers that rely on that.

One example, with the defaults for delay and speed (0.5 s and 0.5 per second) and a trail image set. Health goes from 1 to 0.6 at Time.time 10, and Redraw runs every frame. Today the fill shows 0.6 from that frame on, with nothing else. With the new lines the fill also shows 0.6, but the trail holds at 1 until 10.5. At 11 the trail is at 0.75. It reaches 0.6 at 11.3 and stays there. If health rises to 0.8 at 12, the trail jumps to 0.8 in the same call.

A second example has tint_health_by_value on, the default green and red, and threshold 0.3. At health 0.15 the ratio is 0.5, so the bar becomes (0.5, 0.5, 0). At 0.3 or above it is plain green. With health_flash_duration set to 0.15, a hit at time 20 shows the bar in health_flash_color until 20.15. The first Redraw after that restores the tinted colour.

A limitation is that the flash ends on the first Redraw after flash_until. If an indicator is redrawn only occasionally, the flash can last longer than configured. Driving it from an Update in the base class would avoid this. But the subclasses probably define their own Update, which would hide a base one and split the logic in an unreliable way. Keeping everything in Redraw matches how the rest of this class already works.

For tests, I want to pin down several things. The first Redraw after OnEnable gives trail equal to health and leaves the bar colour untouched. A loss holds the trail for exactly the delay and then drains at the configured rate, measured by elapsed time rather than call count. A second loss during the hold keeps the older, higher trail. A gain raises the trail at once. Disabling during a flash restores the base colour. With all new fields at their defaults, an ordinary target's HealthBarImage.color is never written, and a control point still shows progress_color.

@@ -61,6 +61,27 @@
     public float health = 1f;
     public bool show_health = true;
 
+    // Optional image drawn behind HealthBarImage (as a child of HealthBar) that holds the old
+    // value after a loss of health and then drains down to the current value
+    public Image HealthTrailImage;
+
+    // Seconds the trail holds the old value before it starts to drain
+    public float health_trail_delay = 0.5f;
+
+    // Fraction of a full bar the trail drains per second (0 or less snaps it once the hold ends)
+    public float health_trail_speed = 0.5f;
+
+    // If true, the health bar blends from full_health_color to low_health_color as health
+    // falls below low_health_threshold. Control points keep progress_color.
+    public bool tint_health_by_value = false;
+    public Color full_health_color = Color.green;
+    public Color low_health_color = Color.red;
+    public float low_health_threshold = 0.3f;
+
+    // Seconds the health bar flashes in health_flash_color after a loss of health (0 = no flash)
+    public float health_flash_duration = 0f;
+    public Color health_flash_color = Color.white;
+
     public GameObject LevelVisual;
 
     public Text LevelText;
@@ -88,12 +109,27 @@
     // Tracks the previous visibility state
     protected bool WasVisible;
 
+    // Health feedback state, reset whenever the indicator is enabled or disabled
+    private bool health_tracked;
+    private float last_health;
+    private float trail_health;
+    private float trail_hold_until;
+    private float flash_until;
+    private float last_feedback_time;
+
+    // The prefab color of a non-tinted health bar, read before the first flash
+    private bool has_health_base_color;
+    private Color health_base_color;
+
     //
     // Methods
     //
 
     protected virtual void OnEnable()
     {
+        // A pooled indicator starts without the health of its previous target
+        ResetHealthFeedback();
+
         // Pooled indicators start with every visual off. Redraw switches on only what applies.
         if (NameVisual)
             NameVisual.SetActiveRecursively(false);
@@ -139,7 +175,22 @@
         if (LevelVisual)
             LevelVisual.SetActiveRecursively(false);
 
+        ResetHealthFeedback();
+
         Target = null;
+    }
+
+    // Forgets the tracked health, so a pooled indicator does not trail or flash from its
+    // previous target. The next Redraw takes health as it is.
+    private void ResetHealthFeedback()
+    {
+        // A flash cut short by the reset must not leave the bar in the flash color
+        if (flash_until > 0f && HealthBarImage)
+            HealthBarImage.color = BaseHealthColor();
+
+        health_tracked = false;
+        trail_hold_until = 0f;
+        flash_until = 0f;
     }
 
     // Configures the visibility of each visuals and the tint color
@@ -198,10 +249,12 @@
         if (show_health && HealthBarImage)
         {
             // The health bar needs focus even with show_always. HealthBar must be set whenever
-            // HealthBarImage is.
+            // HealthBarImage is. HealthTrailImage, if set, sits under HealthBar and is shown with it.
             HealthBar.SetActiveRecursively(IsVisible && is_focused);
 
             HealthBarImage.fillAmount = health;
+
+            UpdateHealthFeedback();
         }
 
         WasVisible = IsVisible;
@@ -213,6 +266,59 @@
         }
 
         SetColor();
+    }
+
+    // Tracks changes of health between redraws: a loss holds the trail where it is and starts a
+    // flash, a gain moves the trail up at once. The trail drains by the time passed rather than
+    // per call, so it keeps its pace however often Redraw is called.
+    private void UpdateHealthFeedback()
+    {
+        float now = Time.time;
+        float value = Mathf.Clamp01(health);
+
+        if (!health_tracked)
+        {
+            health_tracked = true;
+            last_health = value;
+            trail_health = value;
+            last_feedback_time = now;
+        }
+
+        if (value < last_health)
+        {
+            // The trail keeps its current value, which may still be above last_health from an
+            // earlier hit
+            trail_hold_until = now + health_trail_delay;
+
+            if (health_flash_duration > 0f)
+            {
+                CaptureHealthBaseColor();
+                flash_until = now + health_flash_duration;
+            }
+        }
+
+        if (value >= trail_health)
+        {
+            trail_health = value;
+        }
+        else if (now >= trail_hold_until)
+        {
+            if (health_trail_speed <= 0f)
+            {
+                trail_health = value;
+            }
+            else
+            {
+                float drain_from = Mathf.Max(last_feedback_time, trail_hold_until);
+                trail_health = Mathf.MoveTowards(trail_health, value, health_trail_speed * (now - drain_from));
+            }
+        }
+
+        last_health = value;
+        last_feedback_time = now;
+
+        if (HealthTrailImage)
+            HealthTrailImage.fillAmount = trail_health;
     }
 
     // Colors all the meshes of the indicator (except for the target's mesh)
@@ -251,15 +357,58 @@
             }
         }
 
-        // for control point health bar (slightly diff from LVL bar)
+        // Health bar: flash color during a flash, otherwise progress_color for control points
+        // (slightly diff from LVL bar) or the tint by value. A plain bar keeps its prefab color.
+        if (HealthBarImage)
+        {
+            if (flash_until > 0f && Time.time < flash_until)
+            {
+                HealthBarImage.color = health_flash_color;
+            }
+            else if (is_control_point || tint_health_by_value || flash_until > 0f)
+            {
+                // A finished flash puts the base color back once, then a plain bar is left alone
+                HealthBarImage.color = BaseHealthColor();
+                flash_until = 0f;
+            }
+        }
+
         if (is_control_point)
         {
-            if (HealthBarImage) { HealthBarImage.color = progress_color; }
             if (LevelImage) { LevelImage.color = control_color; }
         }
         else if (LevelImage) { LevelImage.color = color; } // < clan color for normal lvl color
     }
 
+    // The color the health bar has when it is not flashing
+    private Color BaseHealthColor()
+    {
+        if (is_control_point)
+            return progress_color;
+
+        if (tint_health_by_value)
+        {
+            float value = Mathf.Clamp01(health);
+
+            if (low_health_threshold <= 0f || value >= low_health_threshold)
+                return full_health_color;
+
+            return Color.Lerp(low_health_color, full_health_color, value / low_health_threshold);
+        }
+
+        return has_health_base_color ? health_base_color : HealthBarImage.color;
+    }
+
+    // Reads the prefab color of the health bar once, before any flash has changed it
+    private void CaptureHealthBaseColor()
+    {
+        if (!has_health_base_color && HealthBarImage)
+        {
+            health_base_color = HealthBarImage.color;
+            has_health_base_color = true;
+        }
+    }
+
     private static Color XorColor(Color color)
     {
         return new Color(1f - color.r, 1f - color.g, 1f - color.b);
